The settings dialog tests only check that OK saves a brand-new folder and pattern into an empty configuration, and that Cancel leaves the lists the dialog shows alone. Nothing checks what OK does to settings that are already saved: that a selected folder is replaced rather than duplicated, and that a new pattern is added after the existing one. Cancel is never checked against the file on disk or the main window's condition text. The suite should cover these cases so that a regression in editing existing settings, or a Cancel that writes anyway, fails a test.

The two tests share one pattern. `WhenShown<SettingForm>` is armed, `buttonSetting` is clicked on the main form, the callback edits the dialog and closes it, and `Reopen` reads the folder and pattern lists back from a fresh dialog. The OK test starts from an empty configuration. It adds one folder and one pattern and checks both the reopened lists and a `SettingCtrl` loaded from disk. The Cancel test starts from a saved folder and `*.txt`. It selects the first folder, edits it, adds `*.log` and cancels. It then checks only the reopened lists.

That leaves two real holes. First, OK is only ever exercised as "add to nothing". The Cancel test's own comment says selecting `Items[0]` and pressing `buttonFolderSave` "changes the first folder". But that edit path is never confirmed with OK, so nothing pins down whether it replaces the selected row or appends a second one. The same goes for adding a pattern next to an existing one: nothing says whether the old pattern survives and in which order the two come. Second, Cancel is only judged by what a new dialog shows. If the dialog wrote the file and the reopened dialog happened to show an in-memory copy, or if the main window's condition text were refreshed from the discarded edits, the test would still pass.

So I want a helper that renders what `SettingCtrl.Load` reads from disk in the same shape as `Folders` and `Patterns`: folder rows as path, subfolder flag and empty-folder flag, and patterns by `FileName`. Then every test can assert `Assert.Equal(lists, SavedLists())`, meaning the reopened dialog and the file agree entry for entry and in order. The OK test already has `saved.folderList.Single().path` and friends. I keep those checks untouched, because they are stronger about the count, and add the whole-list comparison after them. The helper reads `nonfile` from the loaded folder entries. They are probably the same `FolderListData` type the list view holds, since `Folder(dir, false, false)` feeds `SaveSetting` with three matching fields. That still has to be checked when compiling.

For the replacement case I save one folder `dir` with both flags False and `*.txt`. I select row 0, type a second tree `other` into `textFolder`, tick `checkBoxSubFolder`, press `buttonFolderSave` and then OK. `this.Tree()` probably creates a fresh directory on each call. I assert `dir` and `other` differ up front so the test cannot pass trivially by "replacing" a path with itself. The expectation is that the reopened folder list is exactly `{ other + " True False" }`. If the dialog appended instead, it would be `{ dir + " False False", other + " True False" }` and the assertion would fail with both rows visible. The pattern list must still be `{ "*.txt" }`. The main window's condition text must contain `"フォルダ\t\t：" + other`, the same prefix the existing OK test already relies on. I deliberately do not assert that `dir` is absent from the condition text. Two temp paths can be prefixes of one another, and that check would be flaky for reasons unrelated to the dialog.

For the pattern case I save `dir` with `*.txt`, select nothing in `listViewFile`, type `*.log` and press `buttonFileSave` and OK. Today nothing covers this. With the new test, the reopened patterns must be `{ "*.txt", "*.log" }` in that order and the folder list must remain `{ dir + " False False" }`. Pinning the order matters because the main window presumably applies the patterns from this list, and an insertion at the top would silently change what the user sees. If it turns out the dialog sorts the list, the test makes that visible, and the expectation would be adjusted deliberately rather than by accident.

For Cancel I capture `textCondition` just before clicking `buttonSetting` and assert it is identical afterwards. Since the cancelled edit sets the folder to `dir + "-changed"`, a main form that refreshed its condition from the dialog's working copy would show that path and fail. After the existing reopened-list asserts I also compare against `SavedLists()`, so the file must still hold exactly `{ dir + " False False" }` and `{ "*.txt" }`. This only adds checks; the two existing `Assert.Equal` lines stay as they are.

I considered testing deletion of entries too. But the file never touches a delete control, and I would have to guess at control names the dialog may not have. Likewise the empty-folder checkbox is never set through the dialog anywhere here, so I leave that flag checked only as a rendered False. Everything the new tests call is already used in this file in the same way: `Find`, `Click`, `WhenShown`, `WithMainForm`, `Tree`, `SaveSetting`, `Folder` and `SettingCtrl.Load`. They need no new imports beyond `System.Linq`, which is already present.

`Assert.Equal` on two `string[][]` values compares them as nested sequences in xUnit, so a mismatch reports the differing inner list. That is the behaviour I want for "dialog and file agree". It also means `lists` must be non-null, which holds because `Reopen` runs its callback synchronously within the click.

Finally, the header comment says only the OK test reloads the file through `SettingCtrl`. That becomes false, so I update it to say every test compares the reopened lists with the reloaded file, and to name the replace, append and unchanged-condition cases. The first comment in `Folders` about the row format stays accurate because the helper reuses that format.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings dialog from MainForm. WhenShown is armed before the click on buttonSetting,
  * and its callback edits the dialog and closes it with OK or CANCEL. Reopen reads both lists back
- * from a fresh dialog, and the OK test also reloads the file through SettingCtrl, so what the
- * dialog shows and what is saved are both checked.
+ * from a fresh dialog, and every test also reloads the file through SettingCtrl, so what the
+ * dialog shows and what is saved are both checked. OK is tested on an empty setting, on replacing
+ * the selected folder and on adding a pattern after a saved one; CANCEL must leave the file and
+ * the main window's condition text as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
 
         static string[] Patterns(SettingForm dialog) {
             return Find<ListView>(dialog, "listViewFile").Items.Cast<FileListData>().Select(i => i.FileName).ToArray();
+        }
+
+        /// <summary>Reloads the saved file and renders its folders and patterns like Folders and Patterns.</summary>
+        static string[][] SavedLists() {
+            SettingCtrl saved = new SettingCtrl();
+            saved.Load();
+            return new[] {
+                saved.folderList.Select(f => f.path + " " + f.subfolder + " " + f.nonfile).ToArray(),
+                saved.fileList.Select(f => f.FileName).ToArray()
+            };
         }
 
         /// <summary>Opens 設定 again, reads its folder and pattern lists and closes it with CANCEL.</summary>
@@ -66,6 +78,35 @@
             Assert.Equal(dir, saved.folderList.Single().path);
             Assert.True(saved.folderList.Single().subfolder);
             Assert.Equal("*.tmp", saved.fileList.Single().FileName);
+            Assert.Equal(lists, SavedLists());
+        }
+
+        [Fact]
+        public void OkReplacesTheSelectedFolder() {
+            string dir = this.Tree();
+            string other = this.Tree();
+            Assert.NotEqual(dir, other);
+            SaveSetting(new[] { Folder(dir, false, false) }, "*.txt");
+            string[][] lists = null;
+
+            this.WithMainForm(main => {
+                this.WhenShown<SettingForm>(dialog => {
+                    // Selects the saved folder and commits a new path and subfolder flag over it.
+                    // OK must store the edited entry in place of the old one, not next to it.
+                    Find<ListView>(dialog, "listViewFolder").Items[0].Selected = true;
+                    Find<TextBox>(dialog, "textFolder").Text = other;
+                    Find<CheckBox>(dialog, "checkBoxSubFolder").Checked = true;
+                    Click(dialog, "buttonFolderSave");
+                    Click(dialog, "buttonOk");
+                });
+                Click(main, "buttonSetting");
+                Assert.Contains("フォルダ\t\t：" + other, Find<TextBox>(main, "textCondition").Text);
+                lists = this.Reopen(main);
+            });
+
+            Assert.Equal(new[] { other + " True False" }, lists[0]);
+            Assert.Equal(new[] { "*.txt" }, lists[1]);
+            Assert.Equal(lists, SavedLists());
         }
 
         [Fact]
@@ -86,12 +127,39 @@
                     Click(dialog, "buttonFileSave");
                     Click(dialog, "buttonCancel");
                 });
+                string before = Find<TextBox>(main, "textCondition").Text;
+                Click(main, "buttonSetting");
+                // The cancelled edits must not reach the main window's condition text either.
+                Assert.Equal(before, Find<TextBox>(main, "textCondition").Text);
+                lists = this.Reopen(main);
+            });
+
+            Assert.Equal(new[] { dir + " False False" }, lists[0]);
+            Assert.Equal(new[] { "*.txt" }, lists[1]);
+            // The file on disk must still hold exactly what was saved before the dialog opened.
+            Assert.Equal(lists, SavedLists());
+        }
+
+        [Fact]
+        public void OkAddsAPatternAfterTheSavedOne() {
+            string dir = this.Tree();
+            SaveSetting(new[] { Folder(dir, false, false) }, "*.txt");
+            string[][] lists = null;
+
+            this.WithMainForm(main => {
+                this.WhenShown<SettingForm>(dialog => {
+                    // No pattern is selected, so buttonFileSave adds *.log as a new row.
+                    Find<TextBox>(dialog, "textFile").Text = "*.log";
+                    Click(dialog, "buttonFileSave");
+                    Click(dialog, "buttonOk");
+                });
                 Click(main, "buttonSetting");
                 lists = this.Reopen(main);
             });
 
             Assert.Equal(new[] { dir + " False False" }, lists[0]);
-            Assert.Equal(new[] { "*.txt" }, lists[1]);
+            Assert.Equal(new[] { "*.txt", "*.log" }, lists[1]);
+            Assert.Equal(lists, SavedLists());
         }
     }
 }
